The game start message holds each seat's hand, melded cards, gold, win count and win/lose/equal value in four separately numbered fields. Code that has a table position, such as the receiver's own seat or the player who last discarded, has to choose the right numbered field by hand each time. We want to read any of these five values from the message by table position. Asking for a position outside 0 to 3 should fail with a clear out-of-range error, not return a plausible value. Existing fields, their defaults and what goes over the wire must stay as they are.

The message keeps its per-seat data as flat public fields: player0Cards to player3Cards, player0CardsDown to player3CardsDown, player0Gold to player3Gold, and the same pattern for the win counts and the win/lose/equal values. The digit in each name is a table position, but apart from the class comment and the switch in setup_gold, which fills the gold fields, that link exists only in the name. Nothing in the class lets a caller go from a position held in a variable to the matching field.

That matters because positions inside this message are plain numbers. The comment on chuCardPlayerIndex says it holds a tablePos, and GameLogic sets myTablePos from the player's TablePos. Anyone who wants the gold of the receiver's seat, or the melds of whoever discarded, must therefore write a four-way choice, and write it again for every kind of value. A slip in such a choice, say two branches returning the same seat, compiles and gives a wrong but believable answer.

I want one reader per kind of per-seat value, each taking the table position: getPlayerCards, getPlayerCardsDown, getPlayerGold, getPlayerWinLoseEqual and getPlayerWin. All five need the same selection, so I put it in a single private generic helper, bySeat, which receives the position and the four candidates in seat order. Each reader then reduces to one line naming its four fields, where a misplaced digit is easy to spot, and the range rule exists once for all of them.

The more obvious restructuring would be to replace the numbered fields with arrays or lists indexed by seat. I reject it because the fields are public and other code may read or assign them by name, and because the order in which they travel is something both ends must agree on. Methods added beside the fields leave names, types and initial values alone, so callers such as GameLogic, which assigns myCards and dealerPos directly and then calls setup_gold, carry on unchanged.

The real decision is what an invalid position should do. Returning null for the lists and 0 for the numbers would be quiet, but 0 is also the initial value of every gold and win field, so a caller could not tell a bad position from a seat that simply has nothing. I prefer an ArgumentOutOfRangeException that carries the parameter name and the offending value. One rule for all five readers is also easier to remember than null in some and zero in others.

Take a message with player2Gold at 500 and player0Gold at 80, and a caller holding position 2. Today the caller has to test the position and pick player2Gold itself; a mistaken branch to player0Gold yields 80 without complaint. With the new reader, getPlayerGold(2) gives 500 and getPlayerGold(0) gives 80. Position 4 has no field at all today, so each caller's own selection decides what happens; getPlayerGold(4) throws, and so does getPlayerGold(-1), because both fall to the default branch.

For the two kinds of card list I return the list the field holds, not a copy. That matches reading the field directly, and it means a card added through getPlayerCards(1) appears in player1Cards. The consequence is that if someone later assigns a new list to player1Cards, a reference taken earlier no longer belongs to the message. The same is true of a reference taken from the field today, so it is no new hazard, but the comments should say that the list is the message's own.

I leave the remaining members out. myCards belongs to the receiver alone, serviceGold is one number for the whole message, and tingPlayers is a mask according to its comment, so picking one of four fields does not apply to it. Reading a single player out of that mask would need its bit layout, which would have to be checked first. I also add no seat-based writers: the need here is reading, and gold already has setup_gold to fill it.

Two language points are worth settling. Passing the four candidates by value is cheap, since they are list references or ints, and the type argument is inferred in every call, so the readers need no casts. The exception type is written with its System prefix, which avoids a further using directive for a single mention. The readers are virtual, while the helper is private and static because it touches no message state.

A test should give each seat a distinct value for each of the five kinds and check all four positions, since distinct values are what expose a swapped digit. It should check that the returned lists are the same objects as the fields, and that -1 and 4 both throw for at least one list reader and one number reader. A fresh message should still give 0 for every seat's gold, which fixes the difference between an empty seat value and an invalid position.

@@ -23,11 +23,29 @@
 		public List<sbyte> player2Cards = new List<sbyte>();
 		public List<sbyte> player3Cards = new List<sbyte>();
 
+		/// <summary>
+		/// Hand of the seat at tablePos (0 to 3). The list is the message's own, not a copy.
+		/// Throws ArgumentOutOfRangeException for any other position.
+		/// </summary>
+		public virtual List<sbyte> getPlayerCards(int tablePos)
+		{
+			return bySeat(tablePos, player0Cards, player1Cards, player2Cards, player3Cards);
+		}
+
 		public List<CardDown> player0CardsDown = new List<CardDown>();
 		public List<CardDown> player1CardsDown = new List<CardDown>();
 		public List<CardDown> player2CardsDown = new List<CardDown>();
 		public List<CardDown> player3CardsDown = new List<CardDown>();
 
+		/// <summary>
+		/// Melded cards of the seat at tablePos (0 to 3). The list is the message's own, not a copy.
+		/// Throws ArgumentOutOfRangeException for any other position.
+		/// </summary>
+		public virtual List<CardDown> getPlayerCardsDown(int tablePos)
+		{
+			return bySeat(tablePos, player0CardsDown, player1CardsDown, player2CardsDown, player3CardsDown);
+		}
+
 		public int chuCardPlayerIndex = 0; // 出牌玩家tablePos
 		public int chuCard = 0; // 出牌玩家所出牌
 		public int dealerPos = 0;
@@ -42,6 +60,15 @@
 		public int player2Gold = 0;
 		public int player3Gold = 0;
 
+		/// <summary>
+		/// Gold of the seat at tablePos (0 to 3).
+		/// Throws ArgumentOutOfRangeException for any other position.
+		/// </summary>
+		public virtual int getPlayerGold(int tablePos)
+		{
+			return bySeat(tablePos, player0Gold, player1Gold, player2Gold, player3Gold);
+		}
+
 		public int player0WinLoseEqual = 0;
 		public int player1WinLoseEqual = 0;
 		public int player2WinLoseEqual = 0;
@@ -51,6 +78,25 @@
 		public int player1Win = 0;
 		public int player2Win = 0;
 		public int player3Win = 0;
+
+		/// <summary>
+		/// Win/lose/equal value of the seat at tablePos (0 to 3).
+		/// Throws ArgumentOutOfRangeException for any other position.
+		/// </summary>
+		public virtual int getPlayerWinLoseEqual(int tablePos)
+		{
+			return bySeat(tablePos, player0WinLoseEqual, player1WinLoseEqual, player2WinLoseEqual, player3WinLoseEqual);
+		}
+
+		/// <summary>
+		/// Win count of the seat at tablePos (0 to 3).
+		/// Throws ArgumentOutOfRangeException for any other position.
+		/// </summary>
+		public virtual int getPlayerWin(int tablePos)
+		{
+			return bySeat(tablePos, player0Win, player1Win, player2Win, player3Win);
+		}
+
 		public int serviceGold = 0;
 		public int OffLinePlayers = 0; // 掉线ID
 		public int playerOperationTime = 20; // 玩家操作倒计时时间
@@ -78,6 +124,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the value that belongs to tablePos out of four given in seat order. A bad position
+		/// throws, because 0 is a valid gold or win value and could not signal the mistake.
+		/// </summary>
+		private static T bySeat<T>(int tablePos, T seat0, T seat1, T seat2, T seat3)
+		{
+			switch (tablePos)
+			{
+				case 0: return seat0;
+				case 1: return seat1;
+				case 2: return seat2;
+				case 3: return seat3;
+				default:
+					throw new System.ArgumentOutOfRangeException("tablePos", tablePos, "Table position must be 0 to 3.");
+			}
+		}
+
 		public GameStartMsg()
 		{
 			msgCMD = 12779616;
